The installer always waits for a key press before exiting, so it cannot run unattended from a deployment script or scheduled task, where nobody is there to press a key. A `/nopause` (or `-nopause`) command-line switch should let it exit straight after printing "Fin". Interactive runs should keep waiting as they do today.

Today `Main` ignores `args` entirely. After the big try/catch it prints "Fin" and calls `Console.ReadKey()` unconditionally. That is fine when someone double-clicks the executable and wants to read the output. It blocks any unattended run, though. A script launching the installer hangs until someone presses a key. When console input is redirected, `Console.ReadKey` throws `InvalidOperationException`. That call sits outside the try, so the process would end with an unhandled exception rather than a clean exit.

The smallest fix is a switch that skips only the final pause. I considered detecting redirected input automatically. That would quietly change behaviour based on how the process is launched and still would not cover a visible but unattended console. An explicit switch keeps today's default exactly and makes the unattended case a deliberate choice by whoever writes the script. I accept both `/nopause` and `-nopause`, compared case-insensitively, since Windows tools commonly use either prefix. The flag is read before the try, so it applies whether the run succeeds or lands in the catch. Any other argument is still ignored, as now.

Examples: running `Install.exe` with no argument prints "Fin" and waits for a key, both today and afterwards. Running `Install.exe /NOPAUSE` today also waits, because the argument is ignored. With the switch, it prints "Fin" and returns immediately. `Install.exe /quiet` keeps waiting, because only the two spellings match. Nothing about the certificate loading, store updates or the log file changes.

Two comments become partly false and have to be mended: the header says the window stays open until a key is pressed, and the comment above `ReadKey` says the same. Both need the exception for the switch. A test should pin down that the default still pauses, that both prefixes in any case skip the pause, and that the pause is also skipped when an error was caught.

@@ -3,7 +3,8 @@
  * and stored in the executable's own folder. For each of the two certificates, it loads the file
  * and logs the simple name to the console and to a log file in that folder. It then removes the
  * stored copies with the same subject and adds the new certificate only if no removal failed.
- * Errors are printed rather than rethrown, and the window stays open until a key is pressed.
+ * Errors are printed rather than rethrown, and the window stays open until a key is pressed,
+ * unless /nopause or -nopause is given on the command line.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,16 @@
         /// </summary>
         static void Main(string[] args)
         {
+            // Passing /nopause (or -nopause) skips the final key wait, for unattended runs.
+            Boolean noPause = false;
+            foreach (string arg in args)
+            {
+                if (String.Equals(arg, "/nopause", StringComparison.OrdinalIgnoreCase) || String.Equals(arg, "-nopause", StringComparison.OrdinalIgnoreCase))
+                {
+                    noPause = true;
+                }
+            }
+
             try { 
                 // StartupPath has no trailing separator, so one is appended here, because
                 // AXMLParser joins path and name without adding one.
@@ -175,8 +186,12 @@
             }
 
             Console.WriteLine("Fin");
-            // Keeps the console open until a key is pressed, whether or not an error occurred.
-            Console.ReadKey();
+            // Keeps the console open until a key is pressed, whether or not an error occurred,
+            // unless /nopause or -nopause was given.
+            if (!noPause)
+            {
+                Console.ReadKey();
+            }
         }
     }
 }
